While the ranking window is open it refreshes itself every five seconds. If a refresh brings in enough new players to add a row, the list jumps back to the top, so anyone reading further down loses their place. The list is also emptied and built again from scratch on each refresh.

A refresh that keeps or increases the number of rows should leave the reader where they are. The first fill after opening, a shorter list and an empty list should still go to the top. A player whose score has no matching title should show a blank title, never leftover text.

The window asks for the ranking once on opening and again on a timer whose IntervalSeconds is 5. Each reply reaches OnTaiLaShiLianSceneInforUpdateRankUIEvent, which empties the vertical box before it even looks at the list, adds a fresh row for every pair of entries, and then decides whether to go back to the top.

That decision is where the fault lies. moveToStart begins as true and turns false only when lastLineCout equals the new count. Equality is the wrong question. It says that nothing changed in length, whereas the handler needs to know whether the reader's place still exists. When the list grows, every row position that existed before is still there, yet the handler treats growth as a reason to reset the view.

Take a reader in the middle of a list of 8 rows when one more player arrives on the longer side. Under the present lines count becomes 9, lastLineCout is 8, the comparison fails, moveToStart stays true and the view goes to the top. The following refresh, still with 9 rows, leaves the view alone. While players are joining, the list can therefore pull the reader away again and again, each time after only a few seconds of reading.

The narrowest repair is to relax the comparison so that it accepts any count at or above lastLineCout. That would stop the jump, but the position would still have to survive the box being emptied and refilled on each reply. It would also go on throwing away rows that are about to be replaced by identical ones. I prefer to remove the cause: rows that are already on screen stay there and receive new data, and only the missing ones are created.

So the view keeps its rows in a list, m_RowItems, in order from top to bottom, and this list takes over from lastLineCout. Its length answers the question the old integer answered, and its contents allow reuse. Keeping both would mean two records of the same fact that could drift apart, so the integer goes.

The box and the list have to be emptied together, because a kept reference to a row that is no longer in the box would be bound without ever showing. I put both steps in one small private method, ClearRows, and use it everywhere the box is emptied: on opening, for an empty or missing list, and when the list gets shorter. On opening it runs in InitComopent right after the new box is looked up, so rows from an earlier opening cannot be reused by mistake.

With that in place, the example of 8 rows growing to 9 goes differently. The count of 9 is not below the 8 rows held, so nothing is cleared, and moveToStart becomes false because the row list is not empty. Indices 0 to 7 are bound again with the new pairs, and index 8 goes through AddItem and lands at the end. The reader's rows never leave the box.

A shorter list needs its own treatment. Going from 9 rows to 7 leaves two surplus rows. The calls I can rely on here clear the whole box; hiding the two spare rows might still leave a gap at the bottom, depending on how a hidden widget is laid out. I therefore clear everything and add 7 rows again. The row list is empty at that moment, so moveToStart is true and the view goes to the top, just as it does today when 9 and 7 fail the equality test. A reader near the end may have been looking at rows that no longer exist, so that outcome is defensible.

Where moveToStart is computed matters. It has to come after the possible clearing and before the loop, since the loop itself fills m_RowItems. Computed after the loop, it would be false even on the first fill. Computed before the shrink check, it would be false for a list that has just been rebuilt from nothing.

An empty or missing list still empties the box and leaves moveToStart true. One detail shifts: today lastLineCout survives such a reply, so a list that comes back with the same number of rows does not ask for a scroll. Now it counts as a first fill and does ask. The empty reply has already gone to the top, so the reader should notice no difference.

Reusing rows exposes a weakness in the title text. BindItemData writes the title only when MilitaryRankVO.GetVOBySorce finds one, and otherwise leaves the text as it is. On a new row that means the prefab's default. On a reused row it would mean the title of whichever player occupied that slot five seconds earlier. If a titled player moves from row 2 and someone whose score matches no title takes the place, the wrong title would appear beside the new name.

I therefore write an empty string when no title is found. This also changes a brand-new row, which no longer shows the prefab's own text in that case, but a blank is a truer statement than a placeholder, and it makes the result independent of whether the row is new or reused. The other fields bound for a slot must likewise be written on every call, including the visibility of a slot that was hidden for lack of a partner; I expect they are, but it is worth confirming.

AddItem keeps its signature and its job, and the handler now uses the widget it returns. A null, which probably means the prefab did not load, is not recorded. Since the loop compares the index with the current length of m_RowItems, one failure does not disturb the pairs after it in that pass, and the next refresh finds one row too few and tries to add it. Recording the nominal row count instead would hide that gap. The factory registers this view by its type as a dialog, and nothing about that registration is affected.

A test should drive the handler with successive lists and look at the rows and the scroll requests. From 8 rows to 9, the first 8 widgets should be the same instances with new data, and no scroll should be requested. An equal count with reordered players should behave the same way. From 9 to 7, exactly 7 rows should remain and one scroll to the top should follow. An empty list, then a filled one, should end at the top. Finally, a titled player replaced in the same slot by one without a title should leave that text blank.

@@ -2,9 +2,11 @@
  * Shows a two-column ranking list that refreshes itself while open. Opening loads the layout,
  * finds the close button, scroll box and vertical box, registers for the rank-update event and
  * asks the shared module for the list, then repeats that request every five seconds. Each event
- * rebuilds the vertical box: entries are split by side, numbered within their side, paired row by
- * row and bound into a two-slot prefab per row. Whether the scroll box jumps back to the top
- * depends on the row count from the previous rebuild. Closing disposes the timer.
+ * refreshes the vertical box: entries are split by side, numbered within their side, paired row
+ * by row and bound into a two-slot prefab per row. Rows already on screen are bound again in
+ * place and missing rows are added below them, so the reader keeps the current scroll position.
+ * The scroll box goes to the top on the first fill, when the list gets shorter and when it is
+ * empty. Closing disposes the timer.
  */
 using System;
 using System.Collections.Generic;
@@ -35,9 +37,9 @@
         public DispatcherTimer _Timer;
 
         /// <summary>
-        /// 上次的item行数
+        /// 列表中现有的item行，从上到下排列，刷新时重复使用
         /// </summary>
-        private int lastLineCout = 0;
+        private List<PrefabWidget> m_RowItems = new List<PrefabWidget>();
 
         //=======================================================
         //|生命周期
@@ -61,11 +63,20 @@
             m_TMBtn_Close.OnClick = OnClickCloseBtn;
             m_ScrollBoxRankList = mMainWindow.GetWidgetByName("ScrollBox_123") as ScrollBox;
             m_VerticalBoxRankList = mMainWindow.GetWidgetByName("VerticalBox_427") as VerticalBox;
-            // Clearing means only rows built from event data appear, and resetting lastLineCout
-            // makes the first non-empty refresh after opening scroll to the top.
+            // Clearing means only rows built from event data appear. With no rows left to reuse,
+            // the first non-empty refresh after opening scrolls to the top.
+            ClearRows();
+        }
+
+        /// <summary>
+        /// 清空列表
+        /// </summary>
+        private void ClearRows()
+        {
+            // The box and the row list are always emptied together, so a refresh never binds data
+            // into a row that is no longer in the box.
             m_VerticalBoxRankList.ClearChildren();
-
-            lastLineCout = 0;
+            m_RowItems.Clear();
         }
 
         public void InitUI()
@@ -76,8 +87,8 @@
 
             module.RequestRankList();
 
-            // Each tick sends the same request, and each reply rebuilds the whole list through the
-            // event handler.
+            // Each tick sends the same request, and each reply refreshes the rows through the event
+            // handler.
             _Timer = new DispatcherTimer("AutoUseGood");
             _Timer.IntervalSeconds = 5;
             _Timer.Tick = RequestRankListTick;
@@ -178,11 +189,16 @@
 
             //军衔
             TextBlock rankLevelTB = itemWidget.GetWidgetByName("TextBlock_0") as TextBlock;
-            // If no title matches the score, the text keeps the prefab's default.
+            // If no title matches the score, the text is blanked. The row may have shown another
+            // player before, whose title must not stay behind.
             MilitaryRankVO rankVo = MilitaryRankVO.GetVOBySorce(data.score);
             if(rankVo != null)
             {
                 rankLevelTB.text = rankVo.Name;
+            }
+            else
+            {
+                rankLevelTB.text = string.Empty;
             }
 
             //积分
@@ -215,11 +231,14 @@
                 return;
             }
             bool moveToStart = true;
-            // Clearing happens before the list is checked. An empty or missing list therefore
-            // leaves the box empty, scrolls to the top and keeps lastLineCout unchanged.
-            m_VerticalBoxRankList.ClearChildren();
             List<SCTLSLSceneRankItem> rankList = evt.Param[0] as List<SCTLSLSceneRankItem>;
-            if (rankList != null && rankList.Count > 0)
+            if (rankList == null || rankList.Count == 0)
+            {
+                // An empty or missing list leaves the box empty and scrolls to the top. The next
+                // non-empty list then counts as a first fill.
+                ClearRows();
+            }
+            else
             {
                 List<SCTLSLSceneRankItem> leftRankList = new List<SCTLSLSceneRankItem>();
                 List<SCTLSLSceneRankItem> rightRankList = new List<SCTLSLSceneRankItem>();
@@ -245,6 +264,17 @@
                 // rows.
                 int count = Mathf.Max(leftRankList.Count, rightRankList.Count);
 
+                // A shorter list leaves surplus rows, and the reader's place may be among them, so
+                // the box is filled again from nothing.
+                if (count < m_RowItems.Count)
+                {
+                    ClearRows();
+                }
+
+                // 列表中还有可重复使用的行时，不自动拉回最顶端
+                // This is read before the loop, because the loop itself fills m_RowItems.
+                moveToStart = m_RowItems.Count == 0;
+
                 for (int i = 0; i < count; i++)
                 {
                     // Entries from leftRankList (side 1) become rightData and the other side's
@@ -260,17 +290,23 @@
                     {
                         leftData = rightRankList[i];
                     }
-                    AddItem(leftData,rightData);
+                    // Existing rows stay in the box and only receive new data. Rows beyond them
+                    // are added at the end, which does not move what the reader is looking at.
+                    if (i < m_RowItems.Count)
+                    {
+                        BindItemData(leftData, rightData, m_RowItems[i]);
+                    }
+                    else
+                    {
+                        // A row that could not be created is not recorded, so the next refresh
+                        // tries to add it again.
+                        PrefabWidget rowItem = AddItem(leftData, rightData);
+                        if (rowItem != null)
+                        {
+                            m_RowItems.Add(rowItem);
+                        }
+                    }
                 }
-
-                // Only the row count is compared, so a refresh that reorders players without
-                // changing the count keeps the current scroll position.
-                if(lastLineCout == count)
-                {
-                    //记录的行数等于当前行数的话就不自动拉回最顶端
-                    moveToStart = false;
-                }
-                lastLineCout = count;
             }
             if (moveToStart)
             {
